The edge-of-screen player marker only picks up its name and colour once, when Start runs. Any later call to SetName or SetColor stores the value but leaves the label text and the marker colours unchanged. A player who is renamed, or whose team colour changes, keeps a stale marker for as long as it exists. It also forces every caller to get the timing right. The marker should show its current name and colour whenever these setters are called, whether that is before Start, after it, or much later. Existing callers must keep working as they do now.

Today the three setters only write to private fields: SetTarget to Target, SetName to NameText and SetColor to color. Start is the only place where those values reach the widgets. It finds the "Name" child's Text, assigns Text.text and Text.color, and colours the first Image that GetComponentInChildren returns. After that nothing reads NameText or color again. Any value set after Start sits in a field that no code uses. The header comment admits this and puts the burden on callers.

Callers set these values from several places. One player class sets SetColor on a marker component, and another sets SetName on its mark object. Both probably do it right after creating the marker, which works only because Start has not run yet. Any rename or recolour later in a session would silently do nothing. That is the gap I want to close, and it belongs to this component: the marker should always show the name and colour it was last given.

The cause is structural. The widget lookups happen in Start, so before Start there is nothing to write to, and after Start the setters never try to write. I will move the lookups of the RectTransform, the name Text, the coloured Image and the CanvasGroup into Awake. Awake runs during instantiation when the object is active, so the widgets exist by the time a caller sets values on a freshly created marker. Start keeps the work that depends on the scene: reparenting under the UI canvas, SetAsFirstSibling, and reading the canvas RectTransform.

Each setter will still store its value and then call a small apply method. ApplyName copies NameText into the Text. ApplyColor copies color into both the Text and the Image. Start calls both apply methods as well. That keeps the stored-then-applied order that already exists, and it covers one case Awake alone misses. If the marker is instantiated inactive, Awake is delayed until activation, so setters called in between find no widgets. Those values have to be pushed once the widgets appear, and the Start call does that. Applying twice when a setter runs between Awake and Start is harmless, because both apply methods only assign the stored values.

I did consider a simpler route: keep everything in Start and add a "started" flag that the setters check. That still leaves the widget references null until Start. It also means every caller that sets values in the same frame as instantiation relies on the flag being false, and that is the fragile timing I want to remove. Checking the widget references directly answers the question that matters, which is whether there is anything to write to yet. Caching the Image in a field has a second benefit. ApplyColor can be called repeatedly without running GetComponentInChildren each time, and it always recolours the same Image that Start coloured before.

The apply methods return early, or skip a widget, while the Text or Image reference is null. This is not defensive padding. It is exactly the pre-Awake window for inactive instantiation, and Start fills it in. The lookups themselves behave as before. transform.Find("Name") still throws if the child is missing, and GetComponentInChildren still ignores inactive children. So a prefab that worked under Start still works under Awake.

What callers can observe stays the same on the old path. If SetName and SetColor are called before Start, as today, Start still ends with the label holding NameText and both widgets holding color. If a setter is never called, the label still becomes the default null string and the colour the default Color, because Start still applies whatever is in the fields. The property names and their set-only shape stay the same, so the existing assignments compile unchanged. SetTarget is untouched: Update already reads Target every frame, so a new target takes effect on the next frame without any help.

Two examples. Say a marker is created, SetColor is given red, Start runs, and later SetColor is given blue. Right now the field color becomes blue, but the Text and the Image stay red until the object is destroyed. With the new setters, the blue value goes straight into Text.color and the Image colour on that call. Or say SetName is given "P2" after Start. Today the label keeps its earlier text. Afterwards it shows "P2" immediately.

The order of events in Start changes slightly. EnemyMarkRect, Text, Icon and cg are now taken in Awake, before the reparent rather than after. None of those lookups depends on the parent. The RectTransform and CanvasGroup live on the marker itself, and the Name child moves along with it. CanvasRect still has to be read after SetParent, so it stays in Start next to the sibling call and its comment. Update reads EnemyMarkRect, cg and CanvasRect as before, and all of them are set before the first Update, as they were.

The header comment becomes false. It says the setters must be called before Start and that later calls do not update the text or colours. I will rewrite that part to describe the new contract: setters apply immediately once the widgets are found, may be called at any time, and values given while the object is inactive are applied in Start. The sentence that Update needs a target stays, because that part has not changed.

A play-mode test should pin down three cases. First, instantiate the marker active, set a name and colour in the same frame, and check the label and Image after the first frame. That is the path callers use today. Second, let Start run, then call SetName and SetColor again, and check that the Text string, Text.color and the Image colour change without waiting a frame. Third, instantiate inactive, set values, activate, and check that Start applied them. It is also worth checking that the Image being recoloured is the same one Start coloured before, so the visual result on existing prefabs is unchanged.

I will keep the style of the file: braces on their own lines, the PascalCase field names it already uses, and summary comments on the new private methods. No new imports are needed, since Text and Image already come from UnityEngine.UI.

@@ -1,10 +1,11 @@
 /*
  * Keeps an edge-of-screen marker for a target. When the target is off the canvas, the marker is
  * shown, held inside the canvas borders and rotated to point at the target. When the target is on
- * the canvas, the marker is hidden. The SetTarget, SetName and SetColor setters only store values,
- * and Start copies name and colour into the child widgets. So the setters must be called before
- * Start runs, since later calls do not update the text or colours. Update needs SetTarget to have
- * been given a target.
+ * the canvas, the marker is hidden. The SetName and SetColor setters store their value and, once
+ * the child widgets have been looked up in Awake, push it straight into the name text and the
+ * marker image. They may be called before or after Start, and again at any later time, to rename
+ * or recolour the marker. Values given while the object is still inactive (before Awake) are kept
+ * and applied in Start. Update needs SetTarget to have been given a target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private RectTransform CanvasRect;
     private Vector2 TempPos;
     private Text Text;
+    private Image Icon;
     private string NameText;
     private Color color;
     /// <summary>
@@ -36,6 +38,7 @@
         set
         {
             NameText = value;
+            ApplyName();
         }
     }
 
@@ -44,23 +47,29 @@
         set
         {
             color = value;
+            ApplyColor();
         }
     }
 
     private CanvasGroup cg;
 
+    void Awake()
+    {
+        // Widgets are looked up here so that setters called right after instantiation can apply at once.
+        EnemyMarkRect = GetComponent<RectTransform>();
+        Text = transform.Find("Name").GetComponent<Text>();
+        Icon = GetComponentInChildren<Image>();
+        cg = GetComponent<CanvasGroup>();
+    }
+
     void Start()
     {
         transform.SetParent(GameObject.Find(ConstData.UICanvas).transform,false);
-        EnemyMarkRect = GetComponent<RectTransform>();
         // Moving the marker to first sibling draws it behind the canvas's other children.
         EnemyMarkRect.SetAsFirstSibling();
         CanvasRect = transform.parent.GetComponent<RectTransform>();
-        Text = transform.Find("Name").GetComponent<Text>();
-        Text.text = NameText;
-        Text.color = color;
-        GetComponentInChildren<Image>().color = color;
-        cg = GetComponent<CanvasGroup>();
+        ApplyName();
+        ApplyColor();
     }
 
     void Update()
@@ -108,4 +117,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Copies the stored name into the name text. Does nothing until Awake has found the widget;
+    /// Start applies the stored value then.
+    /// </summary>
+    private void ApplyName()
+    {
+        if (Text == null)
+        {
+            return;
+        }
+        Text.text = NameText;
+    }
+
+    /// <summary>
+    /// Copies the stored colour into the name text and the marker image. Widgets not yet found
+    /// are skipped; Start applies the stored value once they exist.
+    /// </summary>
+    private void ApplyColor()
+    {
+        if (Text != null)
+        {
+            Text.color = color;
+        }
+        if (Icon != null)
+        {
+            Icon.color = color;
+        }
+    }
 }
